The rolling pin ability always travels the road exactly once, and each creep can be hurt only once per use. Designers have no way to make a stronger version that comes back along the road. Let the ability be configured to make further trips, each going back the way it came, with every creep open to one more hit per trip. Let designers also make later trips weaker than the first. A creep still under the pin as it turns should not be hit again until it has been clear of it. Existing setups must behave exactly as they do today.

Today the pin has a single trip built in. `Roll` sets `wpCounter` to 1 and advances until it equals `cellRoute.Count`, at which point it sets `isRun` and breaks out of the loop. The only tuning values beside that are `speed` and `damage`. A designer can make the pin faster or harder-hitting, but cannot make it come back, although a return trip is the natural stronger version of something that rolls along a road.

Repeating the walk is not enough by itself, because of the hit record. `OnTriggerEnter` looks the creep up by unit ID in `hurtTarget` and ignores it if it is already there, and `Hit` only damages entries whose `dotTick` is 1 before raising it. A pin that merely turned round would roll harmlessly over every creep it met on the way out. So a new trip has to do two things together: reverse the route and start with an empty record.

For the route I reverse `cellRoute` in place and put `wpCounter` back to 1. The pin is standing on the last cell when this happens, so after the reversal that cell is cell 0, and the existing rule that cell 0 is the start position still holds. The alternative is a direction flag with a counter that runs up or down, but that would need a second end condition and a second bounds check in the movement code. Jumping back to the first cell and rolling the same way again would also be simple, but it would look like a teleport, and the aim is a pin that comes back.

Damage on later trips is `damage` multiplied by a rate raised to the number of trips already finished. I work it out at the moment of the hit instead of overwriting `damage`, because the object goes back to a pool when it is done. A reduced value stored in the public field would probably leak into the next use. The trip count is reset at the start of `Roll` for the same reason.

Take a road with RoadIds 1, 2 and 3, so the route is 3, 2, 1, and a `damage` of 100. Under the present lines the counter reaches 3 at RoadId 1, the loop ends, and a creep met on the way has taken 100. With one extra trip and a rate of 0.5, the counter reaches 3, the route becomes 1, 2, 3, the counter returns to 1 and the pin heads for RoadId 2. If it meets the same creep again it deals 50, and at RoadId 3 it finishes.

With the defaults, zero extra trips and a rate of 1, the end check goes straight to the same `isRun` and break as now, and the damage is 100 times 1. That matters because the ability code attaches this component to an effect at run time, with no inspector values, so the defaults are what it gets. A negative trip count behaves like zero, since the comparison is already satisfied on the first arrival.

Two edge cases need a decision. A creep overlapping the pin at the turn does not raise a new enter event, so it is not hit a second time on the spot. It can be hit again once it has left the trigger and come back, which seems fair, and I note it in a comment. A road with a single cell has nowhere to go: each unpaused frame uses up one trip until none are left, so it still ends. The turn sits inside the pause and tutorial check, so a paused pin does not turn.

A test should pin that the defaults give one trip and one full hit, that one extra trip at 0.5 gives 100 and then 50 to a creep met twice, that re-entering within one trip does nothing, and that a pooled pin starts again at full damage. The comments that promise a single roll and a single entry per creep also have to be reworded, as they are now true only per trip.

@@ -1,9 +1,10 @@
 /*
- * Rolls once along the road and damages each creep it touches. On enable it gathers the road cells
+ * Rolls along the road and damages each creep it touches. On enable it gathers the road cells
  * from the node graph and orders them by descending RoadId. It places itself on the first cell and
  * starts moving. On each unpaused, non-tutorial frame it moves toward the next cell, advancing
  * when it is within 0.05 units. Each creep that enters the trigger is recorded once and damaged
- * once. After the last cell it returns to the pool, and disabling clears the record of hit creeps.
+ * once per pass. At the last cell it turns back if an extra pass is left, with an empty record of
+ * hit creeps. Otherwise it returns to the pool. Disabling also clears the record.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 	public float speed = 2;
 	public float damage = 100;
+
+	// Trips along the road after the first one, each going back the way the last one came.
+	// 0 rolls the road once.
+	public int extraPasses = 0;
+	// Share of the damage kept from one pass to the next. 1 keeps all of it.
+	public float passDamageRate = 1f;
+
+	// Passes finished since the pin was enabled.
+	private int passCount = 0;
 
 	private List<NodeCell> cellRoute = new List<NodeCell>();
 
@@ -49,7 +59,8 @@
 			// skip that creep.
 			if (hurtTarget[i].dotTick == 1)
 			{
-				hurtTarget[i].creep.ApplyDamage(damage, 0);
+				float passDamage = damage * Mathf.Pow(passDamageRate, passCount);
+				hurtTarget[i].creep.ApplyDamage(passDamage, 0);
 				hurtTarget[i].dotTick++;
 			}
 		}
@@ -89,7 +100,8 @@
 			return;
 		}
 
-		// Creeps are matched by unit ID, so re-entering the trigger does not add a second entry.
+		// Creeps are matched by unit ID, so re-entering the trigger within one pass does not add a
+		// second entry.
 		if (hurtTarget.Count(T => T.creep.GetUnitID() == unit.GetUnitID()) <= 0)
 		{
 			hurtTarget.Add(new HurtInfo
@@ -128,9 +140,21 @@
 		return false;
 	}
 
+	// Turns the pin back at the end of the road. Reversing the route makes the cell it stands on
+	// cell 0, and clearing the record lets it hit the same creeps again. A creep still inside the
+	// trigger at the turn is not hit until it leaves and comes back.
+	void StartNextPass()
+	{
+		passCount++;
+		cellRoute.Reverse();
+		wpCounter = 1;
+		hurtTarget.Clear();
+	}
+
 	IEnumerator Roll()
 	{
 		bool isRun = false;
+		passCount = 0;
 		// The counter starts at 1 because cell 0 is the start position.
 		wpCounter = 1;
 		while (!isRun)
@@ -139,8 +163,12 @@
 			{
 				if (wpCounter == cellRoute.Count)
 				{
-					isRun = true;
-					break;
+					if (passCount >= extraPasses)
+					{
+						isRun = true;
+						break;
+					}
+					StartNextPass();
 				}
 				MoveWPMode();
 			}
